The way COS-only mode affects the update rate is harder to follow than it should be. The rate text is computed and then overwritten further down, and enabling the rate box takes a full branch. Simplify both, keeping the command string and box behaviour identical.

Today updateRate gets its value in two steps. It is first formatted from _nbUpdateRate.Value with X4, and then, after the data set checks, an if on _rbUpdateCos.Checked throws that text away and puts Commands.DATASETNOTSEND in its place. Someone reading only the declaration takes the rate box as the sole source, and the exception turns up well below it. The _rbUpdateCos_CheckedChanged handler spells out the same yes-or-no choice in two branches that differ only in the boolean assigned to _nbUpdateRate.Enabled.

I want each of these to be a single statement. A conditional expression at the declaration shows both possible sources of the rate field together, and the remark about COS-only mode moves up beside it. In the handler, Enabled is simply the negation of _rbUpdateCos.Checked. I considered a shared helper property for the mode, but the radio button's Checked already says exactly that, so another name would add indirection without removing anything. The data set flags follow their own default-then-override pattern; they are a separate matter from the rate, so I leave them alone.

With the box at 1500 and _rbUpdateCos unchecked, updateRate is 05DC both before and after. With the box at 1500 and _rbUpdateCos checked, the present code produces 05DC and then replaces it with Commands.DATASETNOTSEND; the new code picks the marker directly. The one internal difference is that the box's value is not read in COS-only mode, which should not matter because that value is discarded anyway. In the handler, checked gives Enabled false and unchecked gives true, as now, and the assignment still comes before BuildCommandHexString.

IOControl subscribes to WriteMessage and calls ShowCommand, and neither needs to change. A test should pin down the rate field for 40, 1500 and 65535 with the radio button unchecked, namely 0028, 05DC and FFFF, then the marker with it checked. It should also switch the mode back and confirm that the box is enabled again and its rate returns to the string.

@@ -37,7 +37,11 @@
             string set4                     = Commands.DATASETNOTSEND;
             // The rate box allows 40 to 65535, so four hex digits always suffice: 1500 becomes
             // 05DC and 65535 becomes FFFF.
-            string updateRate               = String.Format("{0:X4}", (uint)_nbUpdateRate.Value);
+            // In COS-only mode the not-sent marker replaces the rate field, whatever value the
+            // rate box holds.
+            string updateRate               = _rbUpdateCos.Checked
+                ? Commands.DATASETNOTSEND
+                : String.Format("{0:X4}", (uint)_nbUpdateRate.Value);
 
             // modify data sets
             if (_cbSet1.Checked) 
@@ -55,14 +59,6 @@
             if(_cbSet4.Checked) 
             { 
                 set4 = Commands.DATASETSEND; 
-            }
-
-            // modify UpdateRate
-            if (_rbUpdateCos.Checked)
-            {
-                // In COS-only mode the not-sent marker replaces the rate field, whatever value the
-                // rate box holds.
-                updateRate = Commands.DATASETNOTSEND;
             }
 
             var cmd = Commands.E1 + 
@@ -111,14 +107,7 @@
         /// </summary>
         private void _rbUpdateCos_CheckedChanged(object sender, EventArgs e)
         {
-            if (_rbUpdateCos.Checked)
-            {
-                _nbUpdateRate.Enabled = false;
-            }
-            else
-            {
-                _nbUpdateRate.Enabled = true;
-            }
+            _nbUpdateRate.Enabled = !_rbUpdateCos.Checked;
 
             BuildCommandHexString();
         }
